Loading a hatch profile often fails without saying why. A file that does not begin like JSON, or whose content type is missing or wrong, returns false with an empty error message. Malformed JSON and most other failures end in one generic sentence, and a file that is locked or access-protected throws out of the load call instead of returning false. Every failed load should return false with a message giving the actual reason, including a correctly worded missing-file message that shows the path. Which files are accepted must not change, and a rejected file must leave the profile untouched.

I start from what LoadHatchProfile promises: a bool and an errorMessage described as the error, if any, while loading the file. The present body admits that it does not keep that promise. Its own comment says that when the first non-empty line does not start with "{", errorMessage stays empty, and that the only message given is for a missing file. A user who picks the wrong file gets a failed load and nothing to act on.

The second silent path sits deeper, in LoadHatchProfileFromFile. After deserialization the profile is copied only if IsValidContentSet returns true, and there is no else branch. A perfectly readable JSON file with no content_type, or with a different one, therefore also gives false and an empty string. From the outside that is indistinguishable from the first case, although the remedy differs: one file is not JSON at all, the other is JSON of another kind or lacks one key.

The third weakness is the final catch. It takes a bare Exception and replaces it with "Error occured in Serialization of Hatch Profile." Serialization exceptions and missing files have their own clauses, but JsonReaderException is a sibling of JsonSerializationException, not a subclass, so malformed JSON falls through to the generic text. That is a pity, because the reader's message already holds the path, line and position, which is exactly what someone repairing a hand-edited file needs.

The fourth is an ordering problem. IsValidJsonFileType opens its own StreamReader, and LoadHatchProfile calls it outside any try block. If another process holds the file exclusively, or the user has no read permission, File.Exists can still be true and the constructor of the reader throws. The caller then receives an IOException or UnauthorizedAccessException from a method that otherwise reports failure through its return value. The try in LoadHatchProfileFromFile never gets the chance to help.

For that last point I could wrap the call in LoadHatchProfile in a second try with its own catches. I prefer to move the start check into the try that already exists in LoadHatchProfileFromFile. Then there is one place that turns exceptions into messages, and LoadHatchProfile shrinks to the existence check plus one call. The check still runs before the deserializer sees the text, so the order of the tests is the same as now.

IsValidJsonFileType gains an out errorMessage, because only it knows which of its two negative results occurred. If the loop ends without meeting a non-empty line, the file has no content, so that is the initial message. If the first non-empty line starts with something else, the message states the expected start text. On success the message is reset to an empty string, so a good load still ends with no text. I leave the acceptance rule alone: a line holding only spaces counts as non-empty, fails the comparison and now gets the second message.

IsValidContentSet gets the same treatment. A missing key and a wrong value are separate messages, and the wrong value is quoted back beside the expected one. The isContentSet flag must still be looked at first, since the constructor fills in the default content type and a file without the key would otherwise pass. The existing comment explains this and stays with the code.

There is a small trap in that method. A file that says "content_type": null sets the flag but leaves the value null, so contentType.Equals throws a NullReferenceException, which the last catch hides behind the serialization sentence. Using the static string.Equals with the same comparison gives the same answer for every real string and simply returns false for null. Such a file is then reported like any other wrong value, with empty quotes where the value would be.

An explicit null for hatch_pattern deserves its own check before Copy is called. Copy probably clears the target's list and then iterates the source's, so a null source list would fail halfway, after the target has already been overwritten. Refusing the file beforehand gives a precise reason and makes the promise that a rejected file leaves the profile untouched hold here too. I do not treat null as an empty list, because such a file fails to load today and widening what is accepted is a separate decision.

The catch clauses then need only a little sorting. JsonReaderException gets its own clause, worded as a failure to parse, not as invalid JSON, since the same exception type also reports a value that cannot be converted to a number. IOException and UnauthorizedAccessException share one clause through an exception filter. FileNotFoundException keeps its place ahead of it, because it derives from IOException and has its own behaviour for a file that vanishes after the existence check. The final clause keeps its sentence and appends the exception's message.

Take a file containing { "name": "A", "content_type": "scan_fields" }. Under the present lines it starts with "{", deserializes, fails the content check, and the caller gets false with an empty string. Under the new lines the caller gets false and: Property content_type is "scan_fields". Expected "hatch_patterns". Drop the content_type key from the same file and the message becomes: Property content_type is missing. Expected "hatch_patterns".

Now take a file whose first line is <profile>. Today that gives false and an empty string; afterwards it gives false and: File is not a Hatch Profile. Expected it to start with "{". And { "name" "A" }, with the colon forgotten, gives only the generic serialization sentence today, while the new clause puts "Hatch Profile could not be parsed." in front of the reader's own text, line and position included.

Callers can notice three things. A failed load never leaves errorMessage empty, so code that reads an empty message as a quiet refusal would now show text, which still has to be checked where the method is used. A locked or protected file returns false instead of throwing. The missing-file text changes from "File could not found." to a correct sentence followed by the path, so anything comparing that literal would need attention; I think that is unlikely. Public signatures stay as they are.

Tests should pin one file per reason: blank lines only, a non-JSON first line, a missing, wrong and null content_type, a null hatch_pattern, malformed JSON, and a file held open with FileShare.None. Each should assert false, a non-empty message and a target profile whose name and patterns are as before. One more should load a valid file, with content_type in a different case, and assert true with an empty message, so that the sharper messages do not narrow what loads.

@@ -230,11 +230,14 @@
 
         /// <summary>
         /// Reads only up to the first non-empty line. It returns true only if that line, after
-        /// leading whitespace is trimmed, starts with fileStartText. An empty file returns false.
-        /// </summary>
-        private bool IsValidJsonFileType(string fileName, string fileStartText)
+        /// leading whitespace is trimmed, starts with fileStartText. Otherwise errorMessage tells
+        /// whether the file has no content or starts with some other text.
+        /// </summary>
+        private bool IsValidJsonFileType(string fileName, string fileStartText, out string errorMessage)
         {
             bool returnVal = false;
+            // This message stands if the loop ends without finding a non-empty line.
+            errorMessage = "File has no content.";
             using (StreamReader sReader = new StreamReader(fileName))
             {
                 string fileContent;
@@ -246,8 +249,10 @@
                         // never looks past it.
                         if (false == fileContent.TrimStart().StartsWith(fileStartText))
                         {
+                            errorMessage = "File is not a Hatch Profile. Expected it to start with \"" + fileStartText + "\".";
                             break;
                         }
+                        errorMessage = string.Empty;
                         returnVal = true;
                         break;
                     }
@@ -269,19 +274,36 @@
             bool returnval = false;
             errorMessage = string.Empty;
 
-            // Failures are reported through errorMessage instead of being thrown. Serialization
-            // errors and missing files keep their own text, and everything else gets a generic
-            // message.
+            // Failures are reported through errorMessage instead of being thrown. Every path that
+            // returns false sets a message with the reason.
             try
             {
+                // The start check opens the file itself, so it runs inside this try. A locked or
+                // protected file is then reported like any other failure.
+                if (!IsValidJsonFileType(fileName, "{", out errorMessage))
+                {
+                    return false;
+                }
+
                 //Convert JSON to HatchProfile object.
                 HatchProfile loadedProfile = JsonConvert.DeserializeObject<HatchProfile>(File.ReadAllText(fileName), new HatchPatternConverter());
-                if (null != loadedProfile && null != hatchProfile)
-                {
-                    // A JSON file is accepted only if it contains a content_type equal to
-                    // "hatch_patterns", ignoring case. Otherwise the target profile is left
-                    // untouched and false is returned with no error message.
-                    if (loadedProfile.IsValidContentSet())
+
+                // A JSON file is accepted only if it contains a content_type equal to
+                // "hatch_patterns", ignoring case. A rejected file leaves the target profile
+                // untouched.
+                if (null == loadedProfile || null == hatchProfile)
+                {
+                    errorMessage = "No Hatch Profile was read from the file.";
+                }
+                else if (loadedProfile.IsValidContentSet(out errorMessage))
+                {
+                    if (null == loadedProfile.HatchPatternList)
+                    {
+                        // Copy overwrites the target before it walks the source list, so a null
+                        // list has to be refused before Copy starts.
+                        errorMessage = "Property hatch_pattern is null. Expected a list of hatch patterns.";
+                    }
+                    else
                     {
                         // Values are copied into the existing instance, so callers keep their
                         // reference and see the loaded data.
@@ -294,13 +316,22 @@
             {
                 errorMessage = "Json Serialization Exception occured. \n" + serializeEx.Message;
             }
+            catch (JsonReaderException readerEx)
+            {
+                // The reader's own message holds the path, line and position of the faulty text.
+                errorMessage = "Hatch Profile could not be parsed. \n" + readerEx.Message;
+            }
             catch (FileNotFoundException fileNotFoundEx)
             {
                 errorMessage = fileNotFoundEx.Message;
             }
-            catch (Exception)
-            {
-                errorMessage = "Error occured in Serialization of Hatch Profile.";
+            catch (Exception readEx) when (readEx is IOException || readEx is UnauthorizedAccessException)
+            {
+                errorMessage = "File could not be read. \n" + readEx.Message;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "Error occured in Serialization of Hatch Profile. \n" + ex.Message;
             }
 
             return returnval;
@@ -319,12 +350,26 @@
             File.WriteAllText(fileName, JToken.Parse(profileJson).ToString());
         }
 
-        private bool IsValidContentSet()
+        /// <summary>
+        /// Checks the content_type read from the file. If it is missing or wrong, errorMessage
+        /// tells what was found and what is expected.
+        /// </summary>
+        private bool IsValidContentSet(out string errorMessage)
         {
             bool isValid = false;
+            errorMessage = string.Empty;
             // The isContentSet check comes first. The constructor already fills in the default
             // content type, so without the flag a file with no content_type would pass.
-            if (isContentSet && contentType.Equals(hatchContentType, StringComparison.InvariantCultureIgnoreCase))
+            if (!isContentSet)
+            {
+                errorMessage = "Property content_type is missing. Expected \"" + hatchContentType + "\".";
+            }
+            else if (!string.Equals(contentType, hatchContentType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // A null content_type also ends here and is shown as empty quotes.
+                errorMessage = "Property content_type is \"" + contentType + "\". Expected \"" + hatchContentType + "\".";
+            }
+            else
             {
                 isValid = true;
             }
@@ -396,12 +441,10 @@
         /// Loads Hatch profile
         /// </summary>
         /// <param name="fileName"> Name of the file with .hatch extension</param>
-        /// <param name="errorMessage">Error if any while loading the file</param>
+        /// <param name="errorMessage">Reason why the file was not loaded, empty on success</param>
         /// <returns>bool if hatch profile load successfully</returns>
         public bool LoadHatchProfile(string fileName, out string errorMessage)
         {
-            // Returns false when the first non-empty line does not start with "{". In that case
-            // errorMessage stays empty, and the only message given is for a missing file.
             bool loadHatchProfileRet = false;
             errorMessage = string.Empty;
 
@@ -409,15 +452,11 @@
             // reader is opened.
             if (File.Exists(fileName))
             {
-                if (IsValidJsonFileType(fileName, "{"))
-                {
-                    loadHatchProfileRet = LoadHatchProfileFromJSONFile(fileName, out errorMessage);
-
-                }
+                loadHatchProfileRet = LoadHatchProfileFromJSONFile(fileName, out errorMessage);
             }
             else
             {
-                errorMessage = "File could not found.";
+                errorMessage = "File could not be found: " + fileName;
             }
 
             return loadHatchProfileRet;
